The related-entities list under an entity being edited gives no sign that it is reloading. After a search, a chip removal, a refresh click, a finished bulk action, a closed edit dialog or a refresh from the parent, the old rows simply stay until the new ones arrive. Worse, when two reloads overlap, whichever finishes last wins, so a slow earlier query can replace the results of a newer search. The list should show that it is loading, always end up on the results of the most recent request, and not offer bulk actions on a list that is about to be replaced.

Every reload of the sub list goes through `LoadSbel`. Its current body awaits `controllerService.GetSubController(SubSilverBc, SbeEditState.Sbe.Data, BusinessSubController, SearchFields)` and assigns the result straight to `Sbel`. It then passes the list to `OnSbelLoad`, sets `isVisible` and renders. Many paths call it: the refresh button, `Search`, `RemoveSearchField`, `CloseUpsertSbePopup`, `BulkActionMethodExecuted`, the refresh hotkey, `OnSbeRefresh` and initialization. None of them knows whether another load is already running.

Two problems follow, and they share a root: the component keeps no state about an in-flight load. The first is feedback. While the query runs, the refresh button looks the same, and the table keeps showing whatever it had. Before the first result arrives, `Sbel` is null, so the table area reads "No data". That text is simply wrong during the initial load. The second problem is ordering. Suppose a user submits a search and, while that query is still out, the parent raises `OnRefresh`. Both calls are now awaiting. Each one writes `Sbel` when it returns. If the search query is slower, its result lands last, even though the parent refresh was started later. The same thing happens with a double click on refresh, or a chip removal right after a search. Because `SearchFields` may have changed in between, the list on screen can stop matching the chips shown above it.

My fix uses two fields. The first is a boolean, `isLoading`, that describes the current state. The second is an integer, `loadVersion`, that every call to `LoadSbel` increments and captures locally. When the awaited query returns, the call stores its result only if its captured version still equals `loadVersion`. Otherwise a newer call has started since, and the older result is dropped. Only the current call clears `isLoading`, in a `finally`. That way, an older call that finishes (or throws) while a newer one is still running does not switch the loading state off too early.

I considered two other approaches. One is to disable the refresh button, or ignore clicks, while loading. That would not be enough. Most reloads do not come from that button: the parent's `OnRefresh`, search, chip removal and dialog closes would still overlap. Refusing those would be wrong in any case, because a search issued during a refresh must win. The other approach is to cancel the earlier query. Nothing in this component hands a cancellation token to `GetSubController`, and I do not want to change that service's shape for this. Versioning gives "latest request wins" without touching the service. The price is that an obsolete query still runs to completion, which is acceptable.

Thread safety of the counter depends on every caller reaching `LoadSbel` on the renderer's dispatcher. The UI event callbacks and `OnInitializedAsync` already do. `OnSbeRefresh` queues `LoadSbel` through `InvokeAsync`, but it assigns `SubSilverBc` before queuing, outside the dispatcher. That assignment can land while another load on the dispatcher is reading `SubSilverBc`. I am moving the controller lookup into the same queued delegate that awaits `LoadSbel`. Then the lookup and the reload are ordered with every other load, and the version counter is only ever touched on one thread. The queued work is still not awaited, just as before, and I am updating the summary comment on `OnSbeRefresh` to say so accurately.

For the visible side, I want to avoid new sequence numbers in the middle of existing elements. The file insists that they stay fixed. The refresh button already has a `title` attribute at 31 and its icon markup at 32. Both now take a value that depends on `isLoading`: "Refreshing..." and a `fa-spin` icon while loading, and "Refresh" with the plain icon otherwise. Re-rendering the same sequence with different content is exactly what the renderer expects. The button stays clickable. A second click simply starts a newer load, and that load supersedes the first.

The table area has the same problem. While `Sbel` is null, the markup at 82 becomes "Loading..." during a load and stays "No data" otherwise. When a list is already shown, I leave the table in place rather than blanking it, so the grid does not jump, and I add a small "Refreshing..." line under it while `isLoading` is true. That line needs new sequence numbers. I take 121, 122 and 123: they are above every existing number and sit after 81 and 82 in that fragment, so the order stays increasing. The summary on `Sbel` currently says a null list shows "No data", so I am correcting it to mention the loading text.

Bulk actions need a small rule. `BulkActionSbel` is the list the table last reported, and during a reload that list is about to be replaced. Opening the bulk dialog at that moment could run a method against rows the new query no longer returns. So the toolbar button is now hidden while loading. The hotkey handler, whose comment says it matches the toolbar button, gets the same `!isLoading` condition. I am extending the comment above the toolbar condition so it no longer claims the button appears whenever the list has entities. `BulkActionMethodExecuted` already nulls `BulkActionSbel` before reloading, so it behaves as before.

A concrete trace shows the difference. Suppose the user runs a search, giving call A with `loadVersion` 2. Before it returns, the parent raises a refresh, giving call B with version 3. Suppose B's query returns first. Today B writes `Sbel`, then A returns and overwrites it with the search result that was computed earlier. With versioning, B sees `loadVersion == 3`, so it stores its list, clears `isLoading` and renders. When A returns, `2 != 3`, so it leaves `Sbel`, `BulkActionSbel` and `isLoading` alone. In the opposite timing, A returns first. It sees `2 != 3`, drops its result and keeps `isLoading` true, because B is still pending. Then B stores its list and clears the flag. In both orders the screen ends on B's result.

The initial load is another case. Initialization calls `LoadSbel`, which increments the version from 0 to 1, sets `isLoading` and renders. With `Sbel` still null, the table area reads "Loading..." instead of "No data". If the service then returns null, `isLoading` goes back to false, and the area shows "No data", as it does today. If `SubSilverBc` could not be resolved, the render already stops after the errors component, so the loading state is never seen there.

Exceptions behave as before. The try/finally has no catch, so a failing query still propagates to whoever awaited `LoadSbel`. The only difference is that a current call resets `isLoading`, so a later successful render does not show a stuck spinner. I deliberately leave error reporting alone, because that is a separate question from this change.

The early render in `LoadSbel` goes through `InvokeAsync(StateHasChanged)`, like the existing final render. Calling it during `OnInitializedAsync` is allowed and just queues a render. `isVisible` is already true at that point, so the loading text actually appears. Setting `isVisible = true` after a successful load stays as it was, for the reasons its doc comment gives.

A test should pin down the ordering. Stub `GetSubController` with two controllable tasks. Start a load, start a second one, complete the second and then the first, and assert that `Sbel` is the second result and that loading ended only once the second finished. Mirror this with the reverse completion order. The test should also check that "Loading..." renders while the first load is pending with `Sbel` null, that the bulk action button is absent while loading, and that `OnBulkActionHotKey` does not open the dialog then.

@@ -37,7 +37,8 @@
     private BulkActionDialog BulkActionDialog;
     private string selectedMethod;
     /// <summary>
-    /// The loaded sub list. While null, the table area shows "No data" instead of SbelTable.
+    /// The loaded sub list. While null, the table area shows "Loading..." during a load and
+    /// "No data" otherwise, instead of SbelTable.
     /// </summary>
     SilverBusinessEntityList Sbel;
     /// <summary>
@@ -46,6 +47,17 @@
     /// </summary>
     Silver.Core.Errors errors = new();
     private bool showBulkActionDialog = false;
+    /// <summary>
+    /// True while the latest LoadSbel call is waiting for the sub list. It drives the spinning
+    /// refresh icon and the loading texts around the table, and hides bulk actions on a list that
+    /// is about to be replaced.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Incremented by every LoadSbel call. Only the call holding the latest value may store its
+    /// result, so a slow earlier load cannot overwrite the result of a newer one.
+    /// </summary>
+    private int loadVersion;
 
     [Inject] private IServiceProvider serviceProvider { get; set; }
     [Inject] IValueEvaluatorService valueEvaluatorService { get; set; }
@@ -197,8 +209,10 @@
                             builder3.AddAttribute(28, "class", "btn btn-primary mr-2");
                             builder3.AddAttribute(29, "type", "button");
                             builder3.AddAttribute(30, "id", "refreshBtn");
-                            builder3.AddAttribute(31, "title", "Refresh");
-                            builder3.AddMarkupContent(32, "<i class=\"fas fa-sync-alt\"></i>");
+                            // While a load is running the icon spins. Clicking again starts a
+                            // newer load, and the result of the older one is dropped.
+                            builder3.AddAttribute(31, "title", isLoading ? "Refreshing..." : "Refresh");
+                            builder3.AddMarkupContent(32, isLoading ? "<i class=\"fas fa-sync-alt fa-spin\"></i>" : "<i class=\"fas fa-sync-alt\"></i>");
                             builder3.CloseElement();
                             builder3.CloseElement();
                         }
@@ -275,8 +289,9 @@
                         builder3.AddMarkupContent(60, "<div class=\"flex-grow-1\"></div>");
 
                         // BulkActionSbel is set by OnSbelLoad to the whole loaded list, so this
-                        // button appears whenever the list has at least one entity.
-                        if (BulkActionSbel != null && BulkActionSbel.Count > 0)
+                        // button appears whenever the list has at least one entity, except while
+                        // a reload is running and the list is about to be replaced.
+                        if (!isLoading && BulkActionSbel != null && BulkActionSbel.Count > 0)
                         {
                             builder3.OpenElement(61, "button");
                             builder3.AddAttribute(62, "id", "bulkActionBtn");
@@ -318,7 +333,17 @@
                             }
                             else
                             {
-                                builder5.AddMarkupContent(82, "<div>No data</div>");
+                                builder5.AddMarkupContent(82, isLoading ? "<div>Loading...</div>" : "<div>No data</div>");
+                            }
+
+                            // A list already shown stays in place during a reload, and a short
+                            // notice tells the user that newer results are on the way.
+                            if (isLoading && Sbel != null)
+                            {
+                                builder5.OpenElement(121, "div");
+                                builder5.AddAttribute(122, "class", "text-muted small mt-1");
+                                builder5.AddMarkupContent(123, "<i class=\"fas fa-spinner fa-spin mr-1\"></i>Refreshing...");
+                                builder5.CloseElement();
                             }
                         }));
                         builder4.CloseComponent();
@@ -466,13 +491,17 @@
 
 
     /// <summary>
-    /// This is raised by the parent edit state. The controller is resolved again before reloading,
-    /// and the reload is queued on the renderer's dispatcher without being awaited.
+    /// This is raised by the parent edit state, possibly outside the renderer's dispatcher. The
+    /// controller is resolved again and the list reloaded inside one piece of work queued on the
+    /// dispatcher, so both run in order with any other load. The queued work is not awaited.
     /// </summary>
     private void OnSbeRefresh()
     {
-        SubSilverBc = controllerService.GetController(BusinessSubController.BusinessController, BusinessSubController.BusinessEntityListName);
-        InvokeAsync(LoadSbel);
+        InvokeAsync(async () =>
+        {
+            SubSilverBc = controllerService.GetController(BusinessSubController.BusinessController, BusinessSubController.BusinessEntityListName);
+            await LoadSbel();
+        });
     }
     private TableSelectionMode GetTableSelectionMode()
     {
@@ -489,11 +518,36 @@
     /// <summary>
     /// This sets isVisible to true, so reach it only after the visibility checks in
     /// OnInitializedAsync have passed. The refresh handler and the UI buttons only exist once they
-    /// have.
+    /// have. Every call takes a new loadVersion. A call that returns after a newer one has started
+    /// drops its result, so the list always ends on the most recent request.
     /// </summary>
     private async Task LoadSbel()
     {
-        Sbel = await controllerService.GetSubController(SubSilverBc, SbeEditState.Sbe.Data, BusinessSubController, SearchFields);
+        int version = ++loadVersion;
+        isLoading = true;
+        await InvokeAsync(StateHasChanged);
+
+        SilverBusinessEntityList loaded;
+        try
+        {
+            loaded = await controllerService.GetSubController(SubSilverBc, SbeEditState.Sbe.Data, BusinessSubController, SearchFields);
+        }
+        finally
+        {
+            // Only the latest call ends the loading state. An older call finishing or failing
+            // while a newer one is pending leaves it on.
+            if (version == loadVersion)
+            {
+                isLoading = false;
+            }
+        }
+
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        Sbel = loaded;
         OnSbelLoad(Sbel);
         isVisible = true;
         // This goes through InvokeAsync because the method also runs from the refresh event.
@@ -596,8 +650,9 @@
     //Hotkeys
     void OnBulkActionHotKey()
     {
-        // The dialog only opens when there is something to act on, matching the toolbar button.
-        if (BulkActionSbel != null && BulkActionSbel.Count > 0)
+        // The dialog only opens when there is something to act on and no reload is running,
+        // matching the toolbar button.
+        if (!isLoading && BulkActionSbel != null && BulkActionSbel.Count > 0)
         {
             showBulkActionDialog = true;
             StateHasChanged();
